The queue tests check one kitchen reading one order with the queue switched either on or off for the whole test. Three situations a cafe really meets are not covered. Several kitchen screens listen at once and each must get every change. The queue is switched off and back on from the settings form while an order is open. A failed connection check must not stop orders from reaching the kitchen. These cases need tests, and the repeated save-and-check steps and the stored-order comparison should be shared rather than copied into each new case.

Today every test opens with the same two steps: SettingManager.SaveType(settings, "Очередь") and then Queue.TestConnection(settings). The first test explains why in a comment: the cached settings are renewed the way the settings form renews them, by testing the connection. The pair is written out in all three tests. The new cases need it several times inside one test, so I move it into a small static helper, Apply, and carry the explanatory comment with it. The existing tests then call Apply(settings) in place of the pair. What they do does not change, because the helper runs exactly those two calls in that order.

The first test also opens a CafeContext, loads the order with Table and Waiter, and compares Number (formatted with "#####000"), Table and Waiter against the published order. Two of the new cases need the same comparison, so it becomes a helper, AssertMatches(orderId, published). The helper takes the comment about the number format with it: 7 gives "007", and 12345 stays "12345". The first test keeps every one of its checks. It only calls the helper where it used to inline the block, so it checks nothing less.

The first gap is more than one listener. Kitchen declares a parameterless queue, which is server-named, exclusive and auto-delete, and binds it to settings.Exchange with an empty routing key. Two Kitchen instances therefore have two separate queues with identical bindings. Whatever type the exchange has, a message that reaches one of those bindings reaches the other. Every BasicGet auto-acks, but it takes the message only from its own queue. The new test makes two kitchens before the order. It checks that each gets the added order and that the order matches the stored one, and that the single item has the same Id in both copies. After Pay it checks that each sees OrderState.Closed, and then that neither has anything left within five tries. That last pair of nulls pins the "one copy each, not one copy shared" property. If publishing ever moved to a shared named queue, the second kitchen would get nothing, or the two would split the messages.

The second gap is switching Use while an order is open. The use-off test sets Use false before anything happens, and the first test keeps it true throughout, so nothing checks that the cached switch really follows the settings form at run time. The wrong-password test asserts that Queue.Use stays true after a failed check "even though the failed settings had it false". That implies a successful check with Use false sets it to false, and the new test asserts this directly with Assert.False(Queue.Use).

The switching test runs in this sequence. With Use on, NewOrder produces one message whose single item is Ordered. Apply(Settings(false)) follows, and then CancelItem, which must succeed. The kitchen's queue is still bound, so anything published would land in it, and kitchen.Next(10) returning null over about a second shows that nothing was sent. Then Apply with the on settings, an assertion that Queue.Use is true again, and Pay. Under the present code the sequence is: add gives one message, the cancel gives none, and the pay gives one. The pay message must show Closed, and because each message carries the whole order, its single item must now be Cancelled, the change made while publishing was off. A final Next(5) returning null shows that switching back did not replay the skipped cancel as a separate message.

I keep this to one order on purpose. NewOrder creates a food named "Чай", the category "Напитки" and the table "Стол 1" through CafeSetup, and Sell opens a shift. Calling it twice in one session would probably collide on names or on the open shift, and I have not checked how CafeSetup behaves then. A case that makes several orders in a session is left out for that reason, and every new case starts from CafeDb.New() with exactly one NewOrder.

The third gap is in TestConnectionWithAWrongPasswordFailsAndKeepsTheSettings. It checks that the stored password is still the real one and that Queue.Use is still true. It does not check the thing those settings exist for, which is that orders still reach the kitchen after the failed check. I sharpen it. It now keeps the session returned by CafeDb.New() instead of discarding it. After the existing assertions it opens a Kitchen on the good settings, makes an order, and requires a message that AssertMatches accepts. Every existing assertion in that test stays, in the same order. The Kitchen is created only after the failing TestConnection, so the throw is still the first thing asserted, and the later order only adds to what the test requires.

I considered checking the failed case through MessageService with the kept settings, as the use-off test does with a wrong password. That would only show that Send does not throw. Going through OrderManager and a real kitchen queue checks the path the cafe uses, and it is the same path the first test already relies on.

The order of binding matters in every new case, and I keep the rule the first test documents: the exchange routes only to queues bound at publish time. Each Kitchen is constructed before NewOrder, and in the two-kitchen case both are constructed before it. The stacked using statements dispose them in reverse order. Each Dispose closes its own connection, which drops its exclusive queue, so nothing leaks between tests sharing the "Database" collection.

Timing stays within the pattern already used. Next() polls up to 50 times at 100 ms, Next(5) is about half a second and Next(10) is about a second. The switching test uses Next(10) for "nothing published while off", the same window the use-off test trusts. It uses Next(5) for the trailing "nothing more", as the first test does.

A few comments have to follow. The file header says each test saves its settings and calls Queue.TestConnection. That is now done through Apply, and one test does it mid-order, so I reword the header. It also gains a mention that several kitchens each get every message. The summary on Kitchen says it reads a queue of its own. I extend it to say that separate instances therefore each receive their own copy, which is what the two-kitchen test depends on. The comment that moves into Apply keeps its meaning.

Nothing outside the test class changes. Settings, NewOrder, AddUser and Ctl keep their signatures and behaviour. Password stays static and is set once by AddUser. The new helpers are private statics of the test class. The new code uses only calls already present in the file, namely OrderManager.CancelItem and Pay, Queue.TestConnection and Queue.Use, SettingManager.SaveType, CafeContext with Include, and the Kitchen reader. The only thing added beyond those is Assert.False, alongside the Assert.True already used.

@@ -2,9 +2,11 @@
  * Checks that order changes made through OrderManager are published to the orders' exchange and
  * can be read back the way the kitchen reads them. The static Password comes from AddUser, which
  * recreates the test user with rabbitmqctl once per test run. Settings builds each test's
- * QueueSettings from that user. Each test saves its settings under "Очередь" and calls
- * Queue.TestConnection before acting. Kitchen polls a queue of its own and turns each message body
- * back into an order with BinaryFormatter.
+ * QueueSettings from that user. Apply saves them under "Очередь" and calls Queue.TestConnection,
+ * as the settings form does; each test applies its settings before acting, and one switches Use
+ * off and on again this way in the middle of an order. Kitchen polls a queue of its own and turns
+ * each message body back into an order with BinaryFormatter, so several kitchens each get every
+ * message.
  */
 using System;
 using System.Diagnostics;
@@ -42,9 +44,7 @@
         {
             var session = CafeDb.New();
             var settings = Settings(true);
-            SettingManager.SaveType(settings, "Очередь");
-            // The cached settings are renewed as the settings form does: by testing the connection.
-            Queue.TestConnection(settings);
+            Apply(settings);
             // The kitchen is made before the order so that its queue is already bound when the
             // first message is published. The exchange routes a message only to the queues bound
             // at that moment.
@@ -53,15 +53,7 @@
                 var orderId = NewOrder(session);
                 var added = kitchen.Next();
                 Assert.NotNull(added);
-                using (var context = new CafeContext())
-                {
-                    var order = context.Orders.Include("Table").Include("Waiter").Single(o => o.Id == orderId);
-                    // The format pads the number to at least three digits: 7 gives "007", and
-                    // 12345 stays "12345".
-                    Assert.Equal(order.Number.ToString("#####000"), added.Number);
-                    Assert.Equal(order.Table.Name, added.Table);
-                    Assert.Equal(order.Waiter.Name, added.Waiter);
-                }
+                AssertMatches(orderId, added);
                 Assert.Equal(ZalneVo.Shared.OrderServiceType.Hall, added.ServiceType);
                 Assert.Equal(OrderState.InProcess, added.State);
                 var item = Assert.Single(added.Items);
@@ -84,12 +76,74 @@
         }
 
         [Fact]
+        public void EveryKitchenGetsItsOwnCopyOfEachMessage()
+        {
+            var session = CafeDb.New();
+            var settings = Settings(true);
+            Apply(settings);
+            // Both kitchens are bound before the order is made, so each of their queues receives
+            // every message published after that.
+            using (var bar = new Kitchen(settings))
+            using (var hall = new Kitchen(settings))
+            {
+                var orderId = NewOrder(session);
+                var first = bar.Next();
+                var second = hall.Next();
+                Assert.NotNull(first);
+                Assert.NotNull(second);
+                AssertMatches(orderId, first);
+                AssertMatches(orderId, second);
+                Assert.Equal(Assert.Single(first.Items).Id, Assert.Single(second.Items).Id);
+
+                Assert.Equal(ActionResults.Success, new OrderManager(session).Pay(new Models.Order { Id = orderId }).Result);
+                Assert.Equal(OrderState.Closed, bar.Next().State);
+                Assert.Equal(OrderState.Closed, hall.Next().State);
+                // Reading one queue takes nothing from the other: each got exactly one copy of
+                // each message.
+                Assert.Null(bar.Next(5));
+                Assert.Null(hall.Next(5));
+            }
+        }
+
+        [Fact]
+        public void SwitchingUseOffAndOnThroughTestConnectionStopsAndResumesPublishing()
+        {
+            var session = CafeDb.New();
+            var on = Settings(true);
+            Apply(on);
+            using (var kitchen = new Kitchen(on))
+            {
+                var orderId = NewOrder(session);
+                var item = Assert.Single(kitchen.Next().Items);
+                Assert.Equal(OrderItemState.Ordered, item.State);
+
+                // Switched off the way the settings form does it. The kitchen's queue stays bound,
+                // so anything published now would still reach it.
+                Apply(Settings(false));
+                Assert.False(Queue.Use);
+                Assert.Equal(ActionResults.Success, new OrderManager(session).CancelItem(item.Id).Result);
+                Assert.Null(kitchen.Next(10));
+
+                Apply(on);
+                Assert.True(Queue.Use);
+                Assert.Equal(ActionResults.Success, new OrderManager(session).Pay(new Models.Order { Id = orderId }).Result);
+                // The message carries the whole order, so the cancel made while publishing was
+                // off shows up in the first message after switching back.
+                var paid = kitchen.Next();
+                Assert.NotNull(paid);
+                Assert.Equal(OrderState.Closed, paid.State);
+                Assert.Equal(OrderItemState.Cancelled, Assert.Single(paid.Items).State);
+                // The skipped cancel is not sent on its own afterwards.
+                Assert.Null(kitchen.Next(5));
+            }
+        }
+
+        [Fact]
         public void WithUseOffNothingIsPublishedAndNoConnectionIsTried()
         {
             var session = CafeDb.New();
             var settings = Settings(false);
-            SettingManager.SaveType(settings, "Очередь");
-            Queue.TestConnection(settings);
+            Apply(settings);
             using (var kitchen = new Kitchen(settings))
             {
                 var orderId = NewOrder(session);
@@ -108,10 +162,9 @@
         [Fact]
         public void TestConnectionWithAWrongPasswordFailsAndKeepsTheSettings()
         {
-            CafeDb.New();
+            var session = CafeDb.New();
             var settings = Settings(true);
-            SettingManager.SaveType(settings, "Очередь");
-            Queue.TestConnection(settings);
+            Apply(settings);
             var wrong = Settings(false);
             wrong.Password = "wrong";
             // The RabbitMQ client throws BrokerUnreachableException when it cannot open the
@@ -121,11 +174,41 @@
             // real one, and Use is still true even though the failed settings had it false.
             Assert.Equal(Password, SettingManager.GetType<QueueSettings>().Password);
             Assert.True(Queue.Use);
+            // Orders still reach the kitchen through the kept settings.
+            using (var kitchen = new Kitchen(settings))
+            {
+                var orderId = NewOrder(session);
+                var added = kitchen.Next();
+                Assert.NotNull(added);
+                AssertMatches(orderId, added);
+            }
         }
 
         static QueueSettings Settings(bool use)
         {
             return new QueueSettings { Use = use, UserName = User, Password = Password };
+        }
+
+        /// <summary>Saves the settings under "Очередь" and renews the cached ones.</summary>
+        static void Apply(QueueSettings settings)
+        {
+            SettingManager.SaveType(settings, "Очередь");
+            // The cached settings are renewed as the settings form does: by testing the connection.
+            Queue.TestConnection(settings);
+        }
+
+        /// <summary>Checks the number, table and waiter of a published order against the stored order.</summary>
+        static void AssertMatches(int orderId, ZalneVo.Shared.Order published)
+        {
+            using (var context = new CafeContext())
+            {
+                var order = context.Orders.Include("Table").Include("Waiter").Single(o => o.Id == orderId);
+                // The format pads the number to at least three digits: 7 gives "007", and
+                // 12345 stays "12345".
+                Assert.Equal(order.Number.ToString("#####000"), published.Number);
+                Assert.Equal(order.Table.Name, published.Table);
+                Assert.Equal(order.Waiter.Name, published.Waiter);
+            }
         }
 
         /// <summary>Opens a shift and an order on a new table of the seeded hall (default waiter: the seeded waiter) and adds 2 of a new food of the first shop.</summary>
@@ -167,7 +250,11 @@
             return process.ExitCode == 0 ? null : output;
         }
 
-        /// <summary>A queue of its own bound to the orders' exchange, read as the kitchen reads it.</summary>
+        /// <summary>
+        /// A queue of its own bound to the orders' exchange, read as the kitchen reads it. Each
+        /// instance has a separate queue, so several instances each receive their own copy of
+        /// every message.
+        /// </summary>
         sealed class Kitchen : IDisposable
         {
             readonly IConnection connection;
